The travel screen prints the like total and the like bonus as raw digits however large they get, so a big count becomes a long run of numbers that is hard to read at a glance. Show counts of ten thousand and up in a short form, in thousands or millions with at most one decimal and never rounded up. Smaller counts, and the saved total, stay exact.

Both like labels get their text from a plain ToString on an int. likeLabel shows likeGet, the running total that is also saved under Travel_Like_Get, and likeBonusLabel shows likeBonus just before the bonus animation plays. Nothing between the number and the label limits its length, so a total of 1234567 appears as seven unbroken digits. The total is meant to keep growing as the player returns, so the label only gets harder to read over time.

I want one private static helper that turns a count into label text, used in both places. If only the total were shortened, a large bonus would appear in one style and the total it feeds in another. Shortening likeGet itself is not an option, because that field is public and static and its value is what gets saved, so the short form has to exist only in the text. A standard numeric format string with a scaling comma would take less code, but it rounds, so 999999 could read as a thousand thousands, and its decimal separator follows the device culture. Integer division and remainder avoid both problems and make the result easy to predict.

The cut-off is 10000 rather than 1000, because four digits are still easy to read and a player with a modest count probably wants to see every like arrive. With the present lines 9999 gives "9999", and it still does. 12345 gives "12345" today and will give "12.3K": the whole part is 12, and the remainder 345 divided by 100 gives 3. An exact 10000 becomes "10K", since a zero tenth is dropped. At the upper boundary 999999 stays at "999.9K" and 1000000 becomes "1M". Because the value is cut and not rounded, the label never claims more likes than the player has.

The visible cost is that a small gain on a large total may not move the label: going from 12345 to 12350 leaves "12.3K" on screen. I accept that, since the saved number remains exact. The bonus is set back to zero right after its text is written, as now, so the helper has to receive the value before that line, and it does. Any int fits: the largest one comes out as "2147.4M", and zero or a negative value falls under the cut-off and prints as it does today. MainShop and VisitScene create this component, the latter disabled for its leaderboard button, and neither depends on the label text, so they need no change.

A test should pin the boundaries: 0, 9999, 10000, 12345, 999999, 1000000 and 1250000, the last giving "1.2M". It should also confirm that likeGet and the value under Travel_Like_Get are the full number after the label is set. One thing still has to be checked in the project: if the two labels use a bitmap font with digits only, that font needs glyphs for K, M and the point.

@@ -84,7 +84,7 @@
 		{
 			PlayerPrefs.SetInt("Travel_Like_Bonus", 0);
 			Sound.sound.Bonus();
-			likeBonusLabel.text = likeBonus.ToString();
+			likeBonusLabel.text = ShortLikes(likeBonus);
 			likeBonus = 0;
 			ActiveAnimation.Play(bonusMenu, "Screen_Visibility", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
 		}
@@ -167,7 +167,35 @@
 			PlayerPrefs.SetInt("Travel_Like_Give", 0);
 			PlayerPrefs.SetInt("Travel_Like_Get", likeGet);
 		}
-		likeLabel.text = likeGet.ToString();
+		likeLabel.text = ShortLikes(likeGet);
+	}
+
+	/// <summary>
+	/// Label text for a like count. Counts of 10000 and up are shortened, for example 12345 to 12.3K.
+	/// The value is cut, not rounded, so the label never shows more likes than there are.
+	/// </summary>
+	static string ShortLikes(int likes)
+	{
+		if (likes < 10000)
+		{
+			return likes.ToString();
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if (likes >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		int whole = likes / unit;
+		int tenth = likes % unit / (unit / 10);
+		if (tenth == 0)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
 	}
 
 	public void ShowLeaderBoars()
